The moisture farm tooltip promises a volume based only on the machine's bonuses and the number of farms sharing the air. It ignores how much room is left in the farm's liquid container, so a nearly full container still advertises a full cycle, and a full one advertises water that cannot be collected.

The volume shown should never exceed the container's free space, and should read zero when the container is full. When space is what limits the figure, that line should appear in orange instead of cyan. Farms with no container should keep showing their full potential, and production itself must not change.

The tooltip works out its volume in one step: `ApplySharedAir(GetOutputVolume(item), runningFarms)`. That result goes straight into the `mech_moisture_farm_tooltip` line after a division by 1000. Nothing in that chain looks at the container, so the figure is what the farm could produce, not what the player will have afterwards. `CanRunTonight` does treat free space as important, since it requires `WaterHelper.GetFreeCapacity(container) > 0`, but it only asks whether there is any room at all.

The gap matters most when the container is partly full. Take a shared volume of 566667 and a container with 200000 free. Today the line reads 566 in `LightCyan`, although at most 200 can fit; the rest is probably lost. With the limit in place the volume becomes 200000, the line reads 200, and it is drawn in `LightOrange`. With the same shared volume and 900000 free, the result is 566 in cyan both before and after.

I limit the volume in the tooltip, after shared air has been applied, and leave `GetOutputVolume` and `ApplySharedAir` alone. Those two describe the machine and the air, and the production cycle probably depends on them as well, so building container space into either would blur what they mean and risk changing production. A small private step that takes the farm and a volume keeps the rule in one place. `CreateTooltip` keeps its signature, which matters because the general item element calls it with a builder and the item itself.

Finding the container is already solved inside `CanRunTonight`, where slot 2 is read as a `GameSlotInventory` and its `childItem` taken. I don't want a second copy of that slot number in the tooltip path, so I move the lookup into `GetLiquidContainer` and have both places use it. The comment about slot 2 moves with it. `CanRunTonight` still gets null for a missing or empty slot and still makes the same free-space comparison, so which farms count as running stays the same.

The lookup needs one guard of its own. The tooltip can be drawn for a farm that is not able to run, so I cannot assume its content window exists. `CanRunTonight` probably rules that case out before it reaches the slot, but the tooltip does not go through that check on its way to the container. Returning null when `contentWindow` is null makes such a farm look like one without a container, and its volume passes through untouched.

No container and a full container deserve different answers. Without a container there is no limit to measure, and the potential output is still useful to someone deciding where to place the farm, so the figure stays as it is. A full container has a known limit of zero, so 0 is the honest number and also the natural end of the range as space shrinks. I clamp the free capacity at zero as well, so an overfilled container, if one can exist, never shows a negative volume.

A smaller number alone could look like a weak machine, so the player needs a hint about the cause. A new sentence would need a new localized text, which this class cannot supply by itself. The shared-air line already uses `LightOrange` for reduced output, so reusing it when the limited volume is below the shared volume fits. The comparison uses the undivided values, so with 566100 free against 566667 the line still reads 566 but turns orange, which is correct because a little will not fit. If the machine's own output is zero, the two values are equal and the line stays cyan.

Tests should cover free space above, exactly equal to and below the shared volume, checking both number and colour; equality must stay cyan. They should also pin a full container at 0 in orange, an empty container slot at the full potential in cyan, and a farm without a content window producing a tooltip without throwing. A check that `CanRunTonight` still rejects both an empty slot and a full container would protect the moved lookup. It also still has to be confirmed that `GetFreeCapacity` counts in the same unit as the output volume, which its use with the same containers makes likely.

@@ -6,7 +6,8 @@
  * scaled by the performance bonus, then divided down by shared air. Shared air is the number of
  * owned farms able to run, held in static caches that the cycle and the tooltip refresh on their
  * own timers. The quality bonus picks one of six water grades, and Fill turns that grade into
- * liquid through a temporary jug.
+ * liquid through a temporary jug. The tooltip limits the volume it shows to the free space left
+ * in the container and turns that line orange when the limit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,7 @@
             return false;
         }
 
-        // Slot 2 is read as the liquid container; a missing slot or an empty slot both yield null.
-        var container = (MachineHelper.GetSlot(farm, 2) as GameSlotInventory)?.childItem;
+        var container = GetLiquidContainer(farm);
 
         return container != null && WaterHelper.GetFreeCapacity(container) > 0;
     }
@@ -258,6 +258,32 @@
         // Example with a performance bonus of 20: 850 * 1000 * 120 / 100 = 1020000; a bonus below
         // -100 yields 0 through Math.Max.
         return Math.Max((BASE_OUTPUT_ML * 1000 * (100 + performanceBonusPercent)) / 100, 0);
+    }
+
+    /// <summary>
+    /// Returns the item in the farm's container slot, or null when there is none.
+    /// </summary>
+    private static GameItem GetLiquidContainer(GameItem farm) {
+        if (farm.contentWindow == null) {
+            return null;
+        }
+
+        // Slot 2 is read as the liquid container; a missing slot or an empty slot both yield null.
+        return (MachineHelper.GetSlot(farm, 2) as GameSlotInventory)?.childItem;
+    }
+
+    /// <summary>
+    /// Cuts the volume down to what the farm's container can still take: 566667 with 200000 free
+    /// gives 200000, and a full container gives 0.
+    /// </summary>
+    private static int LimitToContainerSpace(GameItem farm, int volume) {
+        var container = GetLiquidContainer(farm);
+        // Without a container there is no limit to apply, so the potential volume is kept.
+        if (container == null) {
+            return volume;
+        }
+
+        return Math.Min(volume, Math.Max(0, WaterHelper.GetFreeCapacity(container)));
     }
 
     public static string GetOutputQuality(GameItem gameItem) {
@@ -350,14 +376,19 @@
         // Uses the tooltip cache rather than the nightly cycle cache, so the shown share can
         // briefly differ from what a cycle applies.
         var runningFarms = GetSharingFarmCount(item);
-        var outputVolume = ApplySharedAir(GetOutputVolume(item), runningFarms);
+        var sharedVolume = ApplySharedAir(GetOutputVolume(item), runningFarms);
+        var outputVolume = LimitToContainerSpace(item, sharedVolume);
+        // Orange marks a container that cannot take everything the farm would produce.
+        var outputColor = outputVolume < sharedVolume
+            ? RenderHandler.ColorPalette.LightOrange
+            : RenderHandler.ColorPalette.LightCyan;
 
         // Integer division truncates, so 566667 is displayed as 566.
         builder.AddLine(LocHelper.GetLocalizedMechanic(
             "mech_moisture_farm_tooltip",
             outputVolume / 1000,
             GetOutputQualityDisplay(item)
-        ), true, RenderHandler.ColorPalette.LightCyan);
+        ), true, outputColor);
 
         // The shared-air line appears only when more than one farm shares the air.
         if (runningFarms > 1) {
